Rebuilding a country's neighbour lists does far more work than the map requires. The whole map is walked, and every cell the country owns has all of its adjacent cells looked up, even deep inside its territory or along a solid row. Each foreign cell then triggers a linear search of the list built so far, so a long border with one rival repeats the same search over and over. Make the rebuild cheaper for large countries and long borders. Both lists must keep exactly the same ids in the same order, because the rest of the game reads them.

UpdateNeighbors empties both lists and then visits every cell of a size by size map. For each cell whose CurOwner equals ID it fetches up to four adjacent cells and hands each to AddNeighbor. That method ignores owner 0 and our own id, picks the sea or land list by isSeaPoint, and calls Contains before adding. The result is right; the cost is in how often it asks questions it has already answered.

There are two kinds of waste. The first is horizontal: when two of our cells sit side by side, the left one looks at the right one, the right one looks back at the left one, and the outer loop reads both as well. In a solid row almost every sideways lookup ends in the "our own id" return. The second is the Contains call: every foreign cell along a border searches the list, although only the first meeting with each owner can change it.

This matters because the game runs the rebuild for the current country as part of play, so the cost comes back again and again. It is also worst exactly where the map is busiest: a large country has many interior cells, and a long border repeats the same few owners.

For the horizontal part I treat each row as runs of our cells. Only the first cell of a run can have a foreign cell on its left, and only the last can have one on its right. So the scan looks left once when a run begins, and the cell that ends the run is the right neighbour. That cell has already been read and is known not to be ours, so the outer loop can step past it. Vertical lookups stay per cell, because the rows above and below can differ at every column.

For the duplicate check I keep one bool per possible owner, separately for land and sea. A meeting with a known owner becomes an array index instead of a search. The tables have byte.MaxValue + 1 slots, on the basis that owner ids on the map fit in a byte; Die casts ID to a byte when it records the last owner, which fits that. It is still worth checking that CurOwner has the same range, since a larger value would now index out of bounds.

A HashSet<int> per list is the obvious alternative, but it hashes on every foreign cell and gains nothing over a flat table when the key range is this small. Replacing the public lists with sets is worse still: the AI and other code take them as lists, and a set promises no order. Another tempting route is to start from Border and skip the full walk. I leave that alone because I would first have to establish that it holds every cell this scan needs, sea cells included, and its order is probably different.

Order is the constraint that shapes the loop. Today an owned cell checks up, down, left, right, and cells go row by row. A simpler pass that compares each cell only with the one to its right and the one below would find the same owners in a different sequence, and code that walks the lists could then choose differently. In the new loop each cell of a run still does up, then down, then left if it is the first; the right cell is added after the last cell's other checks. The lookups it skips are only those that find our own id, so the sequence of additions is unchanged.

Take a 3 by 3 land map seen by country 1, with rows 1 1 2, then 1 1 3, then 0 3 3. The present loop reads 9 cells for the ownership test and makes 12 AddNeighbor calls, each with its own matrix read, so 21 reads. It adds 2 from the first row, then 3 from below the middle cell, then searches the list again for the 3 on the right. The result is 2, 3. The new loop makes 15 matrix reads and 8 AddNeighbor calls, and the second 3 stops at a flag. The result is again 2, 3.

Now put country 1 only in the centre of a 3 by 3 land map, with 2 above, 3 below, 4 on the left and 5 on the right, and 0 in the corners. Both versions give 2, 3, 4, 5. The saving is tiny, 12 reads against 13, which is honest: a one-cell country has no interior. The full walk over the map also remains, so this lowers the cost per owned cell and does not make the scan proportional to the border.

The edges need care. A run starting at column 0 has no left cell, so that lookup is guarded by j > 0. A run reaching the last column ends with no cell on the right, and nothing is added for it. The first and last rows skip up and down through two bools set once per row. A map of size 0 enters no loop at all, as today.

The flags have to follow the lists, or an owner met in one rebuild would be missing from the next. I therefore empty lists and flags together in ClearNeighbors, called both at the start of the rebuild and in Die. It wipes the whole tables instead of walking the lists, so it stays correct even if some other code has altered a list in between. The tables belong to each country and are not static, since countries are probably built on several threads; the price is two small arrays per country.

Tests should pin the order as well as the contents. Useful cases are the two maps above, a row with two separate runs sharing one foreign cell between them, runs touching the left and right edges, and an owner met both on land and at sea, which must appear once in each list. Calling the rebuild twice should give identical lists, and a change of ownership between two calls should show up in the second. Comparing against a plain four-way scan on random maps would cover the rest.

@@ -58,6 +58,17 @@
 
         public CountryAI ai { get; private set; }
 
+        /// <summary>
+        /// Owner ids on the map fit in a byte, so a flag table needs one slot per byte value.
+        /// </summary>
+        const int OwnerSlots = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Owners already put in Neighbors / SeaNeighbors by the running scan, indexed by id.
+        /// </summary>
+        readonly bool[] _seenOnLand;
+        readonly bool[] _seenAtSea;
+
         public Country(int id)
         {
             ID = id;
@@ -66,6 +77,8 @@
             TimeSpentPlaying = TimeSpan.Zero;
             Neighbors = new List<int>();
             SeaNeighbors = new List<int>();
+            _seenOnLand = new bool[OwnerSlots];
+            _seenAtSea = new bool[OwnerSlots];
             WarLords = new List<Warlord>();
             Eco = new Economy(this);
             science = new Science(this);
@@ -74,23 +87,40 @@
 
         /// <summary>
         /// Rebuilds both neighbour lists from the map: every foreign cell 4-adjacent to one of ours.
+        /// Owners are listed in the order the scan meets them: row by row, and around each of our
+        /// cells up, down, left, right.
         /// </summary>
         public void UpdateNeighbors(World w)
         {
-            Neighbors.Clear();
-            SeaNeighbors.Clear();
+            ClearNeighbors();
+            int id = ID;
             int size = w.size;
             var m = w.matrix;
             for (int i = 0; i < size; i++)
+            {
+                bool hasUp = i > 0;
+                bool hasDown = i < size - 1;
                 for (int j = 0; j < size; j++)
                 {
-                    if (m[i, j].CurOwner != ID)
+                    if (m[i, j].CurOwner != id)
                         continue;
-                    if (i > 0) AddNeighbor(m[i - 1, j]);
-                    if (i < size - 1) AddNeighbor(m[i + 1, j]);
-                    if (j > 0) AddNeighbor(m[i, j - 1]);
-                    if (j < size - 1) AddNeighbor(m[i, j + 1]);
+                    // A run of our cells starts here. Only its first cell can have a foreign cell
+                    // on the left, and only its last one a foreign cell on the right.
+                    bool isFirst = true;
+                    PointState right;
+                    do
+                    {
+                        if (hasUp) AddNeighbor(m[i - 1, j]);
+                        if (hasDown) AddNeighbor(m[i + 1, j]);
+                        if (isFirst && j > 0) AddNeighbor(m[i, j - 1]);
+                        isFirst = false;
+                        j++;
+                        right = j < size ? m[i, j] : null;
+                    } while (right != null && right.CurOwner == id);
+                    // Cell j ended the run, so it is not ours and the loop may step over it.
+                    if (right != null) AddNeighbor(right);
                 }
+            }
         }
 
         void AddNeighbor(PointState p)
@@ -98,9 +128,23 @@
             int owner = p.CurOwner;
             if (owner == 0 || owner == ID)
                 return;
-            var list = p.isSeaPoint ? SeaNeighbors : Neighbors;
-            if (!list.Contains(owner))
-                list.Add(owner);
+            bool isSea = p.isSeaPoint;
+            var seen = isSea ? _seenAtSea : _seenOnLand;
+            if (seen[owner])
+                return;
+            seen[owner] = true;
+            (isSea ? SeaNeighbors : Neighbors).Add(owner);
+        }
+
+        /// <summary>
+        /// Empties both neighbour lists together with the flags that mirror them.
+        /// </summary>
+        void ClearNeighbors()
+        {
+            Neighbors.Clear();
+            SeaNeighbors.Clear();
+            Array.Clear(_seenOnLand, 0, _seenOnLand.Length);
+            Array.Clear(_seenAtSea, 0, _seenAtSea.Length);
         }
 
         /// <summary>
@@ -136,8 +180,7 @@
                 }
             if (Border != null)
                 Border.Clear();
-            Neighbors.Clear();
-            SeaNeighbors.Clear();
+            ClearNeighbors();
         }
     }
 }
